The video tile has a hover cursor texture, hot spot and cursor mode that can be set in the inspector, but nothing ever shows that cursor. On a 2D map nothing tells a user that a tile can be grabbed, and holding or dragging a tile gives no visual feedback. The custom cursor should appear while the pointer is over a movable tile and stay while the tile is held or dragged. The default cursor should come back once the tile is let go away from the pointer, the pointer leaves the tile, or the tile is disabled. A tile with no texture should leave the cursor alone.

The class declares hoverMouseTexture, hotSpot and cursorMode under a Cursor header. As far as I can tell, nothing reads them. OnMouseDown and OnMouseUp only switch the movement flags on MapController and MoveAndZoomController, set _canMove, and in OnMouseUp send the map positions. OnBeginDrag and OnEndDrag deal with position, sibling order and sending. So a designer can assign a hover texture and never see it. The wanted behaviour is clear from the field names: show the texture at hotSpot using cursorMode while the tile can be grabbed.

The first question is when the tile counts as grabbable. OnMouseDown returns early unless MapController.instance.is2DMap is true. Outside a 2D map, pressing on the tile's collider does nothing. The hover cursor should follow the same rule, so OnMouseEnter checks is2DMap before it applies the cursor. OnBeginDrag has no such check. The layout drag in OnBeginDrag runs whatever the map type, so starting a drag always applies the cursor. That matches what the code already allows.

OnMouseDown relies on a collider on the tile, so the physics mouse callbacks are the natural hover hooks. I add OnMouseEnter and OnMouseExit next to OnMouseUp. I considered public pointer-enter methods meant for EventTrigger wiring, like the drag methods probably are. But that needs scene wiring that may not exist. The collider callbacks work with what the tile already has.

Holding a tile needs care. While _canMove is true, Update moves the tile to floor hits under the cursor. The tile follows the pointer, but only on floor hits, so the pointer can easily slide off the collider. If OnMouseExit restored the cursor straight away, feedback would flicker during the hold. So OnMouseExit always clears the hover flag but leaves the cursor alone while _canMove is true. OnMouseUp, which already clears _canMove, puts the default cursor back when the pointer is no longer over the tile. The layout drag has the same problem and no existing flag for it. I add a private _isDragging, set in OnBeginDrag and cleared in OnEndDrag, and OnMouseExit honours it as it honours _canMove.

The restore in OnEndDrag has to run before the existing branch. For non-local videos that branch sends the green screen components and returns. If the restore sat after it, only local videos would ever get their cursor back. So clearing _isDragging and the conditional restore go right after the camera-panning lines and before the "Only non-local videos" comment. The comment stays true. The send and the return are unchanged, and so is the order of everything the method did before.

In OnMouseUp I put the restore before sendGreenScreenPlayerMapComponents. It only touches local state. If the send ever failed, the cursor would still be correct. The flag resets and the send stay in the order they had.

The cursor is global, and there may be several tiles, so I don't want one tile to reset a cursor it never set. A private _isCursorSet records whether this tile applied the texture. restoreDefaultCursor does nothing unless that flag is set, and applyHoverCursor does nothing if it is already set. This also covers the case the task calls out: a tile with no hoverMouseTexture. applyHoverCursor returns before calling Cursor.SetCursor, the flag stays false, and every later restore is a no-op. Such a tile never touches the cursor. To restore, I call Cursor.SetCursor with a null texture and a zero hot spot, which is how Unity goes back to the system cursor. I pass cursorMode so the mode stays as configured.

A disabled tile is the case most likely to leave a stuck cursor. Unity probably does not send OnMouseExit to a collider whose object is disabled while the pointer is over it. Tiles are likely hidden or disabled when participants leave or layouts change. So I add OnDisable, which clears _isHovered and _isDragging and calls restoreDefaultCursor. Because of the _isCursorSet guard, this only undoes a cursor this tile set. I leave _canMove alone there, because its summary says only OnMouseDown and OnMouseUp set and clear it, and I don't want to make that comment false.

OnMouseDown also calls applyHoverCursor after setting _canMove. The pointer may have entered the tile while the map was not yet 2D. OnMouseEnter skipped the cursor then, and it would not fire again before the press. Since applyHoverCursor does nothing if the cursor is already set, the extra call costs nothing in the usual case.

Here is a concrete run on a 2D map, with hoverMouseTexture assigned, hotSpot at (0, 0) and cursorMode at Auto. Today, entering the tile, pressing, dragging the pointer off the collider and releasing gives the system cursor throughout. The three cursor fields have no effect. With the new lines, entering calls Cursor.SetCursor(texture, (0, 0), Auto) and sets _isCursorSet. Pressing keeps it. Leaving during the hold clears _isHovered but keeps the cursor because _canMove is true. Releasing clears _canMove, sees _isHovered false, and resets to the default. If the user releases while still over the tile, the cursor stays until OnMouseExit fires.

A second case is a layout tile with no texture assigned, dragged through OnBeginDrag, OnDrag and OnEndDrag. Today nothing cursor-related happens. With the new lines, _isDragging goes true then false and applyHoverCursor returns at the null check. restoreDefaultCursor returns at the _isCursorSet check, so the result is the same as today. The position clamping in OnDrag, the 100-unit z distance, SetAsLastSibling and the send for non-local videos are all untouched.

One edge I accept: moving straight from one tile onto an overlapping one. If Unity sends the first tile's exit before the second tile's enter, which is probably the usual order, the cursor resets and then gets reapplied. If the order were reversed, the first tile's restore would briefly reset a cursor the second tile just set. Both tiles use their own copy of the same texture setting, so at worst the cursor blinks. Tracking which tile owns the cursor across instances would need shared state that this class doesn't have, and it isn't worth it here.

Callers are unaffected. VirtualConferenceCall sets isSelf, isLocalVideo, isDM, characterName and the HP fields, and calls setMapProperties, setVideoLayoutProperties, setVideoCharacterProperties and updateCharacterHP. None of these change. The existing test on "HP: 9/15" and the inactive name text keeps passing. All the new state is private, and the only new public members are the OnMouseEnter and OnMouseExit callbacks that Unity calls. I also add a summary to hoverMouseTexture saying when it shows and that leaving it empty keeps the default cursor.

For tests, the cursor itself is hard to check in edit-mode tests, so I would check two things there. With a null texture, calling OnBeginDrag's bookkeeping, OnMouseExit and OnDisable in sequence does not throw, and the existing label checks still pass. A play-mode check should confirm that leaving the tile mid-hold keeps the texture and that releasing away from it restores the default. Disabling a hovered tile should restore the cursor, and with two tiles, disabling one that never set the cursor must not reset the other's.

@@ -17,6 +17,10 @@
     {
         public float zPos = 20;
         [Header("Cursor")]
+        /// <summary>
+        /// Shown while the pointer is over a tile on a 2D map and while a tile is held or dragged.
+        /// Leaving it empty keeps the default cursor.
+        /// </summary>
         public Texture2D hoverMouseTexture;
         public Vector2 hotSpot = Vector2.zero;
         public CursorMode cursorMode = CursorMode.Auto;
@@ -58,6 +62,48 @@
         /// Set and cleared only by OnMouseDown and OnMouseUp, and only when the map is 2D.
         /// </summary>
         bool _canMove;
+        /// <summary>
+        /// Set between OnBeginDrag and OnEndDrag, so leaving the tile mid-drag keeps the hover
+        /// cursor.
+        /// </summary>
+        bool _isDragging;
+        /// <summary>
+        /// Set by OnMouseEnter and cleared by OnMouseExit or when the tile is disabled.
+        /// </summary>
+        bool _isHovered;
+        /// <summary>
+        /// True while this tile has put the hover cursor in place, so only that tile puts the
+        /// default cursor back.
+        /// </summary>
+        bool _isCursorSet;
+
+        private void OnDisable()
+        {
+            // OnMouseExit does not run for a disabled tile, so the cursor it set would stay.
+            _isHovered = false;
+            _isDragging = false;
+            restoreDefaultCursor();
+        }
+
+        /// <summary>
+        /// Does nothing without a hoverMouseTexture or when this tile already set the cursor.
+        /// </summary>
+        void applyHoverCursor()
+        {
+            if (hoverMouseTexture == null || _isCursorSet) return;
+            Cursor.SetCursor(hoverMouseTexture, hotSpot, cursorMode);
+            _isCursorSet = true;
+        }
+
+        /// <summary>
+        /// Puts the default cursor back, but only if this tile was the one that changed it.
+        /// </summary>
+        void restoreDefaultCursor()
+        {
+            if (!_isCursorSet) return;
+            Cursor.SetCursor(null, Vector2.zero, cursorMode);
+            _isCursorSet = false;
+        }
 
         private void Update()
         {
@@ -138,6 +184,8 @@
             MapController.instance.canMoveToken = false;
             MoveAndZoomController.instance.canMoveCamera = false;
             _canMove = true;
+            // Covers a tile that was entered before the map became 2D.
+            applyHoverCursor();
         }
 
         public void OnMouseUp()
@@ -147,7 +195,33 @@
             _canMove = false;
             MapController.instance.canMoveToken = true;
             MoveAndZoomController.instance.canMoveCamera = true;
+            // OnMouseExit keeps the cursor while the tile is held, so a release away from the tile
+            // puts the default cursor back here.
+            if (!_isHovered)
+                restoreDefaultCursor();
             GreenScreenPlayerController.instance.sendGreenScreenPlayerMapComponents();
+        }
+
+        /// <summary>
+        /// Shows the hover cursor over a tile that can be held, which like OnMouseDown needs a 2D
+        /// map.
+        /// </summary>
+        public void OnMouseEnter()
+        {
+            _isHovered = true;
+            if (!MapController.instance.is2DMap) return;
+            applyHoverCursor();
+        }
+
+        /// <summary>
+        /// Puts the default cursor back, unless the tile is still held or dragged. OnMouseUp and
+        /// OnEndDrag restore it in that case.
+        /// </summary>
+        public void OnMouseExit()
+        {
+            _isHovered = false;
+            if (_canMove || _isDragging) return;
+            restoreDefaultCursor();
         }
 
         public void OnBeginDrag()
@@ -164,6 +238,8 @@
             dragOffset = new Vector2(pos.x - tar.position.x, pos.y - tar.position.y);
             // Makes this tile the last sibling, so it draws above the other tiles.
             transform.SetAsLastSibling();
+            _isDragging = true;
+            applyHoverCursor();
         }
         public void OnDrag()
         {
@@ -204,6 +280,10 @@
             // Camera panning comes back after a drag on a 2D map.
             if (MapController.instance.is2DMap)
                 MoveAndZoomController.instance.canMoveCamera = true;
+            // A drag that ends away from the tile puts the default cursor back.
+            _isDragging = false;
+            if (!_isHovered)
+                restoreDefaultCursor();
             // Only non-local videos send their green screen positions when a drag ends.
             if (!isLocalVideo)
             {
